The VAT rate list does not stay consistent. Filtering with the search box gives results in no particular order, while the normal list is sorted by description. After deleting a rate, or going back, the list shows every rate again even though the search box still holds text. After saving a new rate it does not appear until something else reloads the list, and undoing changes leaves the old list in place. The list should always show the rates matching the current search text, sorted by description, after every operation, and should keep the selected rate when it is still listed.

Today the view model builds `Vats` in three separate ways. The constructor and `UpdateListVat` both run the same query: every rate in `App.Context.VATs`, ordered by `Description`. `SearchVatByParameterExecute` runs a different query. It keeps rates whose lower-cased `Code` or `Description` contains the lower-cased search text, and it does not order them. Those two paths know nothing about each other, and the inconsistencies the screen shows all come from that.

The first problem is order. Typing in the search box replaces `Vats` with the unordered filtered set. The order then depends on what the database returns, which is probably key order. Refreshing goes back to description order. Take three rates with descriptions "Iva 22%", "Iva 10%" and "Esente", stored in that order, and the search text "iva". The current search shows "Iva 22%" and then "Iva 10%". The plain list shows "Esente", "Iva 10%", "Iva 22%".

The second problem is that `UpdateListVat` drops the filter. `DeleteExecute` calls it after a successful save, and `GoBackExecute` calls it after saving. Both reload every rate while `Search` still holds the old text. So with "iva" typed in and "Iva 10%" deleted, the grid shows "Esente" and "Iva 22%", and the box still says "iva". The only ways to get the filtered view back are to change the search text or to run the search command. Re-entering the same text does not work, because the `Search` setter returns early when the value is unchanged.

The third problem is that some operations never refresh the list. `SaveExecute` calls `SaveChanges` and stops there, and its comment says so on purpose. A rate created by `AddExecute` goes into `VATs.Local`, not into `Vats`, so after a successful save it is still missing from the grid. `UnSaveVatInfoExecute` rolls the context back and navigates away without rebuilding. Any order that depended on values the rollback just restored therefore stays stale.

I want one way to build the list, and I want every refresh to go through it. I will add a private query helper that takes the search text. It applies the existing case-insensitive `Code`/`Description` filter when the text is not null, always orders by `Description`, and returns a list. `UpdateListVat` becomes the single refresh: it builds `Vats` from that helper using the current `Search`. `SearchVatByParameterExecute` then only calls `UpdateListVat` when `Search` is not null. `SaveExecute` and `UnSaveVatInfoExecute` gain a call to it. The constructor calls it too. At construction time `Search` is still null, so the constructor runs exactly the query it runs today.

I considered a different approach. I could keep the two queries and just add `OrderBy` to the search path, then have `DeleteExecute` and `GoBackExecute` call the search method instead of `UpdateListVat`. That fixes the order, but it leaves two queries that must be kept in step. It also makes every caller decide which one to use, and that kind of decision is how the filter got lost in the first place. Putting the filter inside `UpdateListVat` means every place that already calls it, including `GoBackExecute` which I leave alone, automatically respects the search box. `UpdateListVat` is public and keeps its name and signature. `MainWindow` only constructs the view model, so nothing outside changes shape.

The helper starts from `App.Context.VATs` as an `IQueryable<VAT>` and narrows it conditionally. That keeps the filter and the ordering inside the same query, so the database still does the work, as it does today. `System.Linq` is already imported, so no import is needed. The filter expression is the same one the search uses now, with `Code != null` and `Description != null` guards and `ToLower` on both sides. Matching results do not change. Only their order does.

Selection deserves care. Replacing `ItemsSource` on a grid whose selected item is bound to `Selection` probably makes the grid reset the selection. After a save from the info screen, that could blank the rate the user was just editing. `UpdateListVat` will therefore remember `Selection` before rebuilding. If that rate is in the new list, by reference, and `Selection` no longer points at it, it puts it back. Entities come from the same context, so identity resolution makes reference equality the right test. When the selected rate is not in the rebuilt list, I leave `Selection` alone rather than clearing it. That happens, for example, with a rate added but not yet saved, or one excluded by the filter. Clearing it would empty the info form while it is open. `DeleteExecute` sets `Selection` to null before it calls `UpdateListVat`, so nothing is restored there and delete behaves as before.

The null versus empty string distinction stays as it is. With `Search` null, `SearchVatByParameterExecute` still leaves `Vats` alone, and `UpdateListVat` shows every rate. With an empty string the filter still applies, and since `Contains("")` is true, only rates whose `Code` and `Description` are both null drop out. I keep the comment saying so and move it next to the filter in the helper.

Now the example under the new code. With "iva" typed in, the search shows "Iva 10%" and then "Iva 22%". Deleting "Iva 10%" leaves just "Iva 22%", still filtered. If the user adds a rate with description "Iva 4%" and saves while "iva" is in the box, the save rebuilds the list, and "Iva 4%" appears last, after "Iva 10%" and "Iva 22%". If the new rate were "Esente art. 15", it would be saved but hidden by the filter until the search changes. That is consistent with what the box says.

`SaveExecute` only rebuilds after `SaveChanges` returns. A failed save still shows the same error message and leaves the list untouched. In `UnSaveVatInfoExecute` the rebuild goes between `RollBack` and the `ViewVatExecute` message, so the list screen is up to date when it appears. The catch in `DeleteExecute` stays as it is. The rollback there restores the deleted rate, and the grid never lost it, so no rebuild is needed.

Several comments become false and need fixing: the file header, the note in `SaveExecute` that says `Vats` is not rebuilt, the note in `AddExecute` about when the new rate appears, the note in `UnSaveVatInfoExecute` about not rebuilding, the search comment that says results are unordered, and the delete comment, which now also mentions the filter. The constructor comment changes to say it goes through `UpdateListVat` with no search text.

The tests should pin down the following. Search results come back ordered by `Description`. `UpdateListVat` with a non-null `Search` returns only matching rates. A successful delete keeps the filter. A successful save makes an added rate that matches the filter appear, while a failed save leaves `Vats` as the same instance. A rebuild keeps `Selection` when the rate is still present and does not clear it when it is absent. An empty search string still excludes rates whose `Code` and `Description` are both null. Construction should yield the full list in description order, as it does now.

One cost is worth noting. Saving now issues one extra query to reload the list. Rate tables are small, and `GoBackExecute` already pays the same cost, so I accept it.

@@ -3,7 +3,9 @@
  * with the selected rate and a search text. Add and Edit send "ViewInfoVatExecute" through
  * App.Msn, and that message applies to whatever Selection holds. Undo and Go Back both end by
  * sending "ViewVatExecute". Writing the Search property runs the filter at once, replacing Vats
- * with the rates whose code or description contains the text. Save, Delete and Go Back use
+ * with the rates whose code or description contains the text, ordered by description. Every
+ * rebuild of Vats (after Save, Delete, Undo, Go Back or a search) keeps that filter applied and
+ * keeps the selected rate when it is still listed. Save, Delete and Go Back use
  * SaveChanges on the same context, so a save also writes pending changes from elsewhere, and
  * Delete rolls the context back when its save fails.
  */
@@ -68,13 +70,47 @@
 
         public VatViewModel() 
         {
-            // Loads the list with the same query as UpdateListVat, ordered by Description.
-            Vats = new ObservableCollection<VAT>(App.Context.VATs.OrderBy(c => c.Description).ToList());
-        }
-
+            // Search is still null here, so this loads every rate ordered by Description.
+            UpdateListVat();
+        }
+
+        /// <summary>
+        /// Rebuilds Vats from the shared context with the current Search text applied, ordered by
+        /// Description. The selected rate is kept when it is still part of the rebuilt list.
+        /// </summary>
         public void UpdateListVat()
         {
-            Vats = new ObservableCollection<VAT>(App.Context.VATs.OrderBy(c => c.Description).ToList());
+            VAT selected = Selection;
+
+            Vats = new ObservableCollection<VAT>(QueryVats(Search));
+
+            // Replacing the collection may reset the grid selection; restore it when the same
+            // rate is still listed. A rate missing from the list leaves Selection as it is.
+            if (selected != null && Vats.Contains(selected) && Selection != selected)
+            {
+                Selection = selected;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rates whose Code or Description contains the given text, ignoring case,
+        /// ordered by Description. A null text returns every rate.
+        /// </summary>
+        private List<VAT> QueryVats(string text)
+        {
+            IQueryable<VAT> query = App.Context.VATs;
+
+            if (text != null)
+            {
+                // Both sides are lower-cased so matching ignores case. For example, the text
+                // "Esente" becomes "esente" and matches a Description of "ESENTE art. 10".
+                // With an empty string every rate whose Code or Description is not null
+                // matches, because Contains("") is true.
+                string search = text.ToLower();
+                query = query.Where(c => (c.Code != null && c.Code.ToLower().Contains(search)) || (c.Description != null && c.Description.ToLower().Contains(search)));
+            }
+
+            return query.OrderBy(c => c.Description).ToList();
         }
         //--->Save
         #region SAVE
@@ -92,9 +128,11 @@
         {
             try
             {
-                // Vats is not rebuilt after saving, so the grid keeps its current collection and
-                // its current order.
+                // Once the save succeeds Vats is rebuilt, so a rate added with AddExecute shows up
+                // and edited descriptions move to their place in the order. The search text and
+                // the selected rate are kept.
                 App.Context.SaveChanges();
+                UpdateListVat();
 
             }
             catch (Exception e)
@@ -134,7 +172,8 @@
 
             Selection = new VAT();
             // The new VAT is tracked as added in the context but is not written until a save. It
-            // also does not appear in Vats until the list is rebuilt.
+            // appears in Vats once a successful Save rebuilds the list, provided it matches the
+            // current search text.
             App.Context.VATs.Local.Add(Selection);
             App.Msn.NotifyColleagues("ViewInfoVatExecute");
         }
@@ -215,8 +254,9 @@
 
                 App.Context.SaveChanges();
 
-                // The list is rebuilt only when the save succeeds; if it fails the pending
-                // changes are undone, so the rate stays in the context as in the grid.
+                // The list is rebuilt only when the save succeeds, with the current search text
+                // still applied; if it fails the pending changes are undone, so the rate stays in
+                // the context as in the grid.
                 UpdateListVat();
             }
             catch (Exception)
@@ -267,18 +307,11 @@
 
         private void SearchVatByParameterExecute(object parameter)
         {
-            // With a null Search the list is left unchanged. With an empty string every rate whose
-            // Code or Description is not null matches, because Contains("") is true.
+            // With a null Search the list is left unchanged. Otherwise the list is rebuilt through
+            // UpdateListVat, which applies the search text and orders the results by Description.
             if (Search != null)
             {
-                // Both sides are lower-cased so matching ignores case. For example, Search
-                // "Esente" becomes "esente" and matches a Description of "ESENTE art. 10".
-                string search = Search.ToLower();
-                var foundVats = App.Context.VATs
-                    .Where(c => (c.Code != null && c.Code.ToLower().Contains(search)) || (c.Description != null && c.Description.ToLower().Contains(search)));
-
-                // Unlike UpdateListVat, the results are not ordered by Description.
-                Vats = new ObservableCollection<VAT>(foundVats);
+                UpdateListVat();
             }
         }
 
@@ -313,8 +346,9 @@
             {
 
                 // RollBack runs on the shared context and discards all pending changes. Vats is
-                // not rebuilt before the message is sent.
+                // rebuilt before the message is sent, so its order matches the restored values.
                 App.Context.RollBack();
+                UpdateListVat();
                 App.Msn.NotifyColleagues("ViewVatExecute");
             }
         }
